Payment parameters, meaning every control except the "amount" and "account" ones, can only be read for a whole contractor. A screen that shows one form or one page, or that needs what was asked on earlier forms, gets the raw controls and has to repeat the name rule itself. The result also mixes in labels and read-only controls that nobody can fill in. Make parameters available for a single form, a single page and the forms before an index, let callers leave out read-only ones at every level including the contractor, and let them ask whether one control is a parameter. Existing calls must return what they return today.

The rule for what counts as a payment parameter sits in exactly one expression today: GetParametersControls on a Contractor flattens all forms and pages and drops the controls whose name is in NotParameterControlNames. Everything narrower than a contractor, namely GetControls for a PaymentPage, GetControls for a PaymentForm and GetControlsBeforePage, returns the controls as they come, with the amount and account ones still among them.

That is awkward because the other helpers clearly support a step-by-step flow. GetControlsBeforePage takes an index and returns what the earlier forms hold, which only makes sense if a form is presented at a time. Code at that level that wants just the parameters has to filter by name on its own, or take the contractor-wide list and work out which entries belong to the current form. Either way the rule ends up in a second place, where it can drift.

The second gap concerns controls that cannot be filled in. IsReadonly already answers that for one control: it is true when Readonly is set or when the type is ControlModelTypes.Label. GetParametersControls does not consult it, so a label with its own name is returned as a parameter. For rendering that is right, because the label has to be drawn. For collecting or checking entered values it is noise, and the caller has to know to filter it out.

Take a contractor with two forms of one page each. Form 0 holds "account", "city" and a label named "hint"; form 1 holds "amount" and "comment". At present the contractor-wide GetParametersControls gives city, hint and comment, and GetControlsBeforePage(1) gives account, city and hint. With the new members, the parameters before index 1 are city and hint, and with the read-only ones left out only city remains. For form 1 alone the answer is comment, either way, provided comment is an ordinary editable control.

I want the name rule expressed once, so I pull it out as a predicate on PaymentControl, IsParameter, and put the filtering in one private helper that takes a sequence of controls and the editableOnly flag. Each public level then only decides which controls go in. The predicate is public because a view looping over the controls of a page has the same question about a single control, and answering it there avoids yet another comparison by name.

An alternative is to give GetControls and GetControlsBeforePage a flag that switches the filter on. I prefer separate methods: a bare boolean on GetControls would say little at the call site, while the name GetParametersControls already carries the meaning for Contractor. Extending the same name to PaymentForm and PaymentPage keeps the vocabulary consistent, and the receiver type selects the right overload. For the index-based case the matching name is GetParametersControlsBeforePage.

For Contractor I keep the method with no extra argument exactly as it is declared and add an overload with the flag next to it, rather than giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling but would break any use of the method as a delegate. The short form passes false, so it applies only the name rule. It also goes through GetControls for the contractor, which flattens forms and pages with the same two SelectMany calls, so order, duplicates and contents are the same as now. The new form and page methods have no earlier callers, so a default of false is harmless there.

The flag defaults to the wider answer on purpose. If the form-level method silently dropped labels while the contractor-level one kept them, the same name would mean two things, and adding up the forms would no longer give the contractor's list. With the same default everywhere, concatenating the results for all forms equals the contractor-wide result, and that is a useful property to hold on to.

The edges follow from what is already used. Index 0 takes no forms and gives an empty list, a negative index does the same because Take yields nothing for it, and an index past the last form gives the parameters of every form. The name comparison stays exact, so a control called "Amount" is still a parameter, and so is one whose name is null. A form holding nothing but the amount control yields an empty list, not null. The page-level method returns a fresh list, whereas GetControls for a page hands back the Controls list itself, so changing the filtered list does not touch the page.

The word "page" needs care in the comments. GetControlsBeforePage counts forms, and the new index-based method has to count the same way or the two cannot be used side by side, so its summary says so. The comment at the top of the file speaks of amount and account not being parameters; it remains true, but I extend it to say at which levels parameters can be read and what leaving out the read-only ones means.

Tests should pin down the example above at all four levels with the flag off and on, covering both a control with Readonly set and one of type Label, since either alone makes IsReadonly true. They should also check that the contractor call without arguments still includes the label, that indexes 0 and beyond the last form behave as described, that a form with two pages yields controls from both in order, and that the per-form lists joined together equal the contractor's list.

@@ -2,7 +2,9 @@
  * Walks a contractor's payment forms, their pages and their controls to find fields by name, and
  * reads country and region lists from its geo data. Controls are flattened form by form and page
  * by page, so the index-based calls count forms, not pages. Controls named "amount" or "account"
- * are not treated as payment parameters.
+ * are not treated as payment parameters. Parameters can be read for the whole contractor, for the
+ * forms before an index, for one form or for one page; at each level the controls that a user
+ * cannot change (read-only ones and labels) are included unless only editable ones are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +76,64 @@
         public static List<PaymentControl> GetControlsBeforePage(this Contractor p, int index) =>
             p.Forms.Take(index).SelectMany(x => x.Pages).SelectMany(x => x.Controls).ToList();
 
+        /// <summary>
+        /// Parameters of forms 0 to index - 1. The index counts forms, as in GetControlsBeforePage,
+        /// so index 0 gives an empty list.
+        /// </summary>
+        public static List<PaymentControl> GetParametersControlsBeforePage(this Contractor p, int index,
+            bool editableOnly = false) =>
+            SelectParameters(p.GetControlsBeforePage(index), editableOnly);
+
         public static List<PaymentControl> GetControls(this PaymentPage p) => p.Controls;
+
+        /// <summary>
+        /// Parameters of one page. This is always a new list, while GetControls gives the page's
+        /// own list.
+        /// </summary>
+        public static List<PaymentControl> GetParametersControls(this PaymentPage p, bool editableOnly = false) =>
+            SelectParameters(p.GetControls(), editableOnly);
 
         public static List<PaymentControl> GetControls(this PaymentForm p) =>
             p.Pages.SelectMany(x => x.Controls).ToList();
+
+        /// <summary>
+        /// Parameters of all pages of one form, page by page. A form that only asks for the amount
+        /// gives an empty list.
+        /// </summary>
+        public static List<PaymentControl> GetParametersControls(this PaymentForm p, bool editableOnly = false) =>
+            SelectParameters(p.GetControls(), editableOnly);
 
         public static bool HasAmountField(this PaymentForm p) => p.GetControls().Any(x => x.Name == AmountControlName);
 
         public static bool IsReadonly(this PaymentControl p) => p.Readonly || p.Type == ControlModelTypes.Label;
 
+        /// <summary>
+        /// True for every control except the amount and account ones. Names are compared exactly,
+        /// so a control named "Amount" is a parameter.
+        /// </summary>
+        public static bool IsParameter(this PaymentControl p) => !NotParameterControlNames.Contains(p.Name);
+
+        /// <summary>
+        /// Keeps the order of the given controls. With editableOnly set, controls for which
+        /// IsReadonly is true are left out as well.
+        /// </summary>
+        private static List<PaymentControl> SelectParameters(IEnumerable<PaymentControl> controls, bool editableOnly) =>
+            controls.Where(x => x.IsParameter() && !(editableOnly && x.IsReadonly())).ToList();
+
         public static List<PaymentControl> GetControls(this Contractor p) =>
             p.Forms.SelectMany(x => x.Pages).SelectMany(x => x.Controls).ToList();
 
+        /// <summary>
+        /// Parameters of all forms, including those that a user cannot change.
+        /// </summary>
         public static List<PaymentControl> GetParametersControls(this Contractor p) =>
-            p.Forms.SelectMany(x => x.Pages).SelectMany(x => x.Controls)
-                .Where(x => !NotParameterControlNames.Contains(x.Name)).ToList();
+            p.GetParametersControls(false);
+
+        /// <summary>
+        /// Parameters of all forms; with editableOnly set, only those that a user can fill in.
+        /// </summary>
+        public static List<PaymentControl> GetParametersControls(this Contractor p, bool editableOnly) =>
+            SelectParameters(p.GetControls(), editableOnly);
 
         /// <summary>
         /// SingleOrDefault throws when more than one control is named "account" and gives null when
